The database-location duplicate check settles every scanned item on its own, in whatever order the scan hands them over. When a folder and its contents exist both at their current location and at the location the database remembers, the folder can be kept in one place while a file inside it is kept in the other, which tears one tree in two. Items at the same relative place inside a resolved folder should get the same outcome as that folder. Folders must be reported ahead of their contents, so callers will see duplicates in a different order. Items without such a folder keep their own result.

The check walks a snapshot of the scanned entities, looks up the path the database holds for each ID, and drops the ones that are new or exactly where the database expects them. Whatever is left has a location mismatch. If a placeholder with the same ID also sits at the database path, the two are compared, and `compareResult` alone decides which side stays: `PreferIncoming` keeps the database location, anything else keeps the current one.

The trouble is that this decision is made per item, with no memory of what was decided a moment earlier. A folder and a file inside it are two separate entries in the dictionary, each with its own ID, its own database path and its own comparison. Nothing ties the two results together. The order is that of the dictionary, so a file may well be settled before the folder that contains it.

Take a folder with ID A that the database holds at `C:\ws\Plans` and the scan finds at `C:\ws\Archive\Plans`, and a file with ID B held at `C:\ws\Plans\a.txt` and found at `C:\ws\Archive\Plans\a.txt`. Suppose the folder compares as `PreferIncoming` and the file as something else. Today A keeps its database location, while B is reported through `onDuplicateFound(uniqueId, workspaceEntity, databaseLocationEntity)`, so its current location stays. The folder now belongs in one place and its file in the other, although the two were copied or moved as one.

What I want is that the folder decides first and its contents follow. That needs two things: an order in which a folder always comes before what lies beneath it, and a record of the folders already resolved in this pass. With both, the example ends with A and B each kept at the database location, and B is reported with the database side as the keeper.

For the order, I collect all mismatches first in `FindLocationMismatches` and sort them by the length of the database path. A folder's path is a strict prefix of every path beneath it, so it is always shorter: 11 characters for `C:\ws\Plans` against 17 for the file. Counting separators would give the same guarantee with more code. `OrderBy` is stable, so entries with paths of equal length stay in scan order. Collecting up front also keeps the property the snapshot has today, namely that the callback may add to or remove from the dictionary while the loop runs.

The record is a dictionary from a folder's database path to a `SettledFolder`, which holds the folder's current path and which side it kept. It has to be a local of the method. The checker is registered as a singleton behind its interface, so a field would carry one scan's decisions into the next, and two scans at once would mix theirs.

The delicate part is deciding when an item really belongs to a resolved folder. Being beneath its database path is not enough. If someone moves `a.txt` out to `C:\ws\Other\a.txt`, its database path still lies under `Plans`, but its current path has nothing to do with the folder's current path, and the folder's result says nothing about it. So the item must sit at the same relative place on both sides.

`FindSettledFolder` does this by climbing both paths together. As long as the last names agree, it steps up one level on each side and asks whether a resolved folder has exactly this database path and exactly this current path. For B the names are both `a.txt`, and one step up gives `C:\ws\Plans` and `C:\ws\Archive\Plans`, which is folder A. For the file moved to `Other` the names agree too, but the current parent is `C:\ws\Other`, so A does not match. One step further, `Plans` and `Other` differ and the climb ends without a folder.

A file renamed inside the moved folder, say to `b.txt`, stops at the first test because `a.txt` and `b.txt` differ, and it keeps its own comparison result just as now. Climbing also finds the nearest resolved folder first, which is the right one when a subfolder was resolved separately. It never compares a database path with a current path as a whole, only their last names, so a prefix that one side carries and the other lacks does no harm.

I compare names and paths with `StringComparison.Ordinal`. Where the two sides differ only in casing, no folder is found and the item falls back to its own comparison, which is today's behaviour. A looser match could attach an item to the wrong folder on a case-sensitive volume, so missing a match is the cheaper mistake. The same fallback applies if a stored folder path ends with a separator; whether the database ever holds such paths still has to be checked.

I leave the comparison itself running for every pair and let the folder's result override it only when the two disagree. Skipping it for contents would save some work, but the whole call with its inline path lookup would have to move into a branch, and there would be no way to tell that an item's own preference was set aside. With both values at hand, a debug message can say exactly that. The comment above the test names a result called `PlaceholderWins`, while the code tests `PreferIncoming`, so I correct it in passing, since I am restating that rule anyway.

There is a price. A file whose own comparison favours the current location now gives way when its folder goes to the database location, and the reverse holds as well. I accept this because a split tree is the worse result, but it is worth confirming that the caller's handling of a losing entity does not discard local changes, since that handling probably decides what happens to the losing copy.

A folder is recorded only after its duplicate is actually resolved. If nothing is found at its database path, or gathering there fails, the loop never reaches that point and the contents judge for themselves. A folder that followed its parent is recorded with the inherited outcome, so deeper levels agree as well. Anything that is not a gathered file counts as a folder here, in line with how the loop already treats it.

Tests should feed the file ahead of its folder and assert that the folder is reported first and both keep the same side, once for each direction of the folder's result. Further cases should pin down the renamed file, the file moved out to another folder, a folder with nothing at its database path, and a three-level tree whose deepest file follows the top. A second call on the same instance should show that no decision survives from the first.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using IFileSystem = Melvitia.Common.Contracts.Interfaces.IFileSystem;
+using Path = System.IO.Path;
 
 namespace Melvitia.Core
 {
@@ -16,6 +17,8 @@
 	/// Handles finding placeholders at database locations that match entities with location mismatches.
 	/// This implements the "same level files/folders" aggressive duplicate detection where we check
 	/// the database path to find potential duplicates that weren't in our recursive scan.
+	/// A folder and the contents that share both of its locations are always resolved the same way,
+	/// so a tree is never split between its current and its database location.
 	/// </summary>
 	internal sealed class WorkspaceScannerDuplicatePlaceholderChecker : IWorkspaceScannerDuplicatePlaceholderChecker
 	{
@@ -23,6 +26,31 @@
 		private readonly Melvitia.FileSystem.Common.Contracts.IWorkspaceGatherer _workspaceGatherer;
 		private readonly IWorkspaceScannerDuplicateHandler _duplicateHandler;
 		private readonly ILogger _logger;
+
+		/// <summary>
+		/// A scanned entity whose current path differs from the one the database holds for its ID.
+		/// </summary>
+		private sealed class LocationMismatch(
+			SyncObjectId uniqueId,
+			IWorkspaceGatheredEntity workspaceEntity,
+			string databasePath)
+		{
+			public SyncObjectId UniqueId { get; } = uniqueId;
+
+			public IWorkspaceGatheredEntity WorkspaceEntity { get; } = workspaceEntity;
+
+			public string DatabasePath { get; } = databasePath;
+		}
+
+		/// <summary>
+		/// The outcome for a folder whose duplicate has been resolved in the running check.
+		/// </summary>
+		private sealed class SettledFolder(string currentPath, bool keepsDatabaseLocation)
+		{
+			public string CurrentPath { get; } = currentPath;
+
+			public bool KeepsDatabaseLocation { get; } = keepsDatabaseLocation;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WorkspaceScannerDuplicatePlaceholderChecker"/>class.
@@ -52,11 +80,14 @@
 		/// Checks for duplicates at database locations for entities with location mismatches.
 		/// This only runs for full scans and only for files/folders that already have placeholders
 		/// (indicated by having entries in the database).
+		/// Folders are resolved before their contents, and contents at the same relative place in
+		/// both locations take over the outcome of their folder.
 		/// </summary>
 		/// <param name="scanType">The type of workspace scan being performed.</param>
 		/// <param name="workspaceIdsToEntities">All workspace entities from the current scan.</param>
 		/// <param name="collections">The database collections for finding database locations.</param>
-		/// <param name="onDuplicateFound">Action to perform when a duplicate is found.</param>
+		/// <param name="onDuplicateFound">Action to perform when a duplicate is found. A folder is
+		/// reported before anything beneath its database location.</param>
 		public void CheckForDuplicatesAtDatabaseLocations(
 			IWorkspaceScannerAnalyticsData.WorkspaceScanType scanType,
 			Dictionary<SyncObjectId, IWorkspaceGatheredEntity> workspaceIdsToEntities,
@@ -73,33 +104,19 @@
 
 			_logger.Log(LogType.Info, "Checking for duplicates at database locations for entities with location mismatches");
 
-			// Create a enumerable copy to avoid modifying during enumeration
-			var entityList = workspaceIdsToEntities.ToList();
-
-			// Iterates a snapshot so onDuplicateFound can add to or remove from
+			// The mismatches are collected up front so onDuplicateFound can add to or remove from
 			// workspaceIdsToEntities without breaking enumeration.
-			foreach (var kvp in entityList)
-			{
-				var uniqueId = kvp.Key;
-				var workspaceEntity = kvp.Value;
-
-				// First, check if this entity even exists in the database from a previous scan
-				if (!collections.IdToPath.TryGetValue(uniqueId, out var databasePath))
-				{
-					// This is a new entity, not in database, so no database location to check a duplicate at
-					continue;
-				}
-
-				// Check if there's a location mismatch for this entity
-				// Convert string database path to FileSystemPath for comparison
-				var databaseFileSystemPath = new FileSystemPath(databasePath);
-				// Paths compare as FileSystemPath rather than raw strings, so the database string
-				// is wrapped first.
-				if (workspaceEntity.FileSystemPath.Equals(databaseFileSystemPath))
-				{
-					// No location mismatch, so check not needed - entity is exactly where expected
-					continue;
-				}
+			var mismatches = FindLocationMismatches(workspaceIdsToEntities, collections);
+
+			// Folders resolved so far, by database path. This stays local because the decisions
+			// only hold for the running scan.
+			var settledFolders = new Dictionary<string, SettledFolder>(StringComparer.Ordinal);
+
+			foreach (var mismatch in mismatches)
+			{
+				var uniqueId = mismatch.UniqueId;
+				var workspaceEntity = mismatch.WorkspaceEntity;
+				var databasePath = mismatch.DatabasePath;
 
 				// Anything not a gathered file is handled as a folder, which picks the folder
 				// existence check and folder gather below.
@@ -169,9 +186,23 @@
 							}
 							return false;
 						});
-					// Every result other than PlaceholderWins keeps the current location, so ties
+					// Every result other than PreferIncoming keeps the current location, so ties
 					// and unknown results favour the scanned entity.
-					if (compareResult == WorkspaceEntityComparisonResult.PreferIncoming)
+					var keepsDatabaseLocation = compareResult == WorkspaceEntityComparisonResult.PreferIncoming;
+
+					// An item at the same relative place inside an already resolved folder follows
+					// that folder, even if its own comparison came out the other way.
+					var currentPath = workspaceEntity.FileSystemPath.Value;
+					var enclosingFolder = FindSettledFolder(settledFolders, databasePath, currentPath);
+					if (enclosingFolder != null && enclosingFolder.KeepsDatabaseLocation != keepsDatabaseLocation)
+					{
+						_logger.Log(LogType.Debug, "Duplicate at database location {databasePath} follows the resolution of its folder {folderPath}",
+							databasePath,
+							enclosingFolder.CurrentPath);
+						keepsDatabaseLocation = enclosingFolder.KeepsDatabaseLocation;
+					}
+
+					if (keepsDatabaseLocation)
 					{
 						// The database location wins - the placeholder keeps its database entity,
 						// and the workspace entity is treated as the duplicate
@@ -193,11 +224,55 @@
 
 						onDuplicateFound(uniqueId, workspaceEntity, databaseLocationEntity);
 					}
+
+					if (!isFile)
+					{
+						// Everything beneath this folder comes later in the loop and can follow it
+						settledFolders[databasePath] = new SettledFolder(currentPath, keepsDatabaseLocation);
+					}
 					
 				}
 
 			}
 		}
+
+		/// <summary>
+		/// Finds the scanned entities that the database holds at a path other than their current one.
+		/// </summary>
+		/// <param name="workspaceIdsToEntities">All workspace entities from the current scan.</param>
+		/// <param name="collections">The database collections for finding database locations.</param>
+		/// <returns>The mismatches, each folder ahead of anything beneath its database path.</returns>
+		private static List<LocationMismatch> FindLocationMismatches(
+			Dictionary<SyncObjectId, IWorkspaceGatheredEntity> workspaceIdsToEntities,
+			WorkspaceScannerDatabaseCollections collections)
+		{
+			var mismatches = new List<LocationMismatch>();
+
+			foreach (var kvp in workspaceIdsToEntities)
+			{
+				// First, check if this entity even exists in the database from a previous scan
+				if (!collections.IdToPath.TryGetValue(kvp.Key, out var databasePath))
+				{
+					// This is a new entity, not in database, so no database location to check a duplicate at
+					continue;
+				}
+
+				// Paths compare as FileSystemPath rather than raw strings, so the database string
+				// is wrapped first.
+				if (kvp.Value.FileSystemPath.Equals(new FileSystemPath(databasePath)))
+				{
+					// No location mismatch, so check not needed - entity is exactly where expected
+					continue;
+				}
+
+				mismatches.Add(new LocationMismatch(kvp.Key, kvp.Value, databasePath));
+			}
+
+			// A folder's path is always shorter than any path beneath it. The sort is stable, so
+			// entities with paths of equal length keep their scan order.
+			return mismatches.OrderBy(mismatch => mismatch.DatabasePath.Length).ToList();
+		}
+
 		/// <summary>
 		/// Checks if there's a placeholder at the specified database location.
 		/// </summary>
@@ -263,5 +338,43 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Finds the nearest resolved folder that holds an item at the same relative place in both
+		/// its database location and its current location.
+		/// </summary>
+		/// <param name="settledFolders">The folders resolved so far, by database path.</param>
+		/// <param name="databasePath">The database path of the item.</param>
+		/// <param name="currentPath">The current path of the item.</param>
+		/// <returns>The folder to follow, or null if the item has to be resolved on its own.</returns>
+		private static SettledFolder? FindSettledFolder(
+			Dictionary<string, SettledFolder> settledFolders,
+			string databasePath,
+			string currentPath)
+		{
+			string? databaseAncestor = databasePath;
+			string? currentAncestor = currentPath;
+
+			// Both paths are climbed together. The first differing name means the item was renamed
+			// or moved separately, so no folder further up speaks for it.
+			while (string.Equals(Path.GetFileName(databaseAncestor), Path.GetFileName(currentAncestor), StringComparison.Ordinal))
+			{
+				databaseAncestor = Path.GetDirectoryName(databaseAncestor);
+				currentAncestor = Path.GetDirectoryName(currentAncestor);
+
+				if (string.IsNullOrEmpty(databaseAncestor) || string.IsNullOrEmpty(currentAncestor))
+				{
+					return null;
+				}
+
+				if (settledFolders.TryGetValue(databaseAncestor, out var folder)
+					&& string.Equals(folder.CurrentPath, currentAncestor, StringComparison.Ordinal))
+				{
+					return folder;
+				}
+			}
+
+			return null;
+		}
 	}
 }
